The shared test app cannot tell a test when the program under test blows up. If Program.Main throws while starting, the exception escapes on a background thread, and nothing ties it to a test. If an event handler throws later, Windows Forms handles it on the UI thread with its own error dialog, so the failure is never reported. Tests then fail far from the cause, often only as "timed out".

Whatever the program throws on its UI thread should fail the next test step that waits on or calls into the window, with the original exception attached. Startup should also fail at once, with a clear message, if the program quits before its window opens.

Start today builds a background STA thread whose body is only Main(args). That calls Program.Main through reflection, and Start spins until a MainForm turns up. Nothing watches the thread. If Program.Main throws, reflection wraps the exception in a TargetInvocationException, and it escapes a thread nobody joins. In current runtimes an unhandled exception on any thread ends the process. The whole test run dies, and no test is named as the cause. If Main returns without opening a window, nothing throws, and Until spins for its full ten seconds before reporting "timed out".

After startup it is no better. The program's handlers run on this UI thread. When one of them throws, for example a timer tick or a tray click that goes through the message loop rather than through Invoke, Windows Forms catches it and raises Application.ThreadException. If nobody has subscribed, the default is an error dialog. In a test that dialog probably sits there waiting for a click that never comes. The test that caused it then fails on some unrelated assertion, or on "timed out", or not at all.

My fix is to record instead of losing. Inside the thread body, and before Main runs, I subscribe to Application.ThreadException, so the subscription belongs to that thread. Subscribing should also keep the default dialog from appearing. I wrap Main in a try. A TargetInvocationException is unwrapped to its InnerException, and any other exception is kept as it is. Both kinds go into one list under a lock, because the UI thread writes to it and the test thread reads it.

The recorded exceptions have to reach a test. I add a public Check. Under the lock it takes what has been recorded and clears the list. It then throws an Exception with the message "ObsaVan threw on its UI thread" and the cause as its inner exception. When several exceptions have piled up, the cause is an AggregateException holding all of them. Clearing the list means one crash fails one test, not every test after it in the ordered run.

Check has to run where tests already pass through. Until calls it on every turn of its loop and once more after the condition holds. The two Ui overloads call it after Window.Invoke returns, which catches a handler that misbehaved while the invoked code ran. An exception thrown by the invoked delegate itself still comes back out of Invoke as it does today. So what a Ui call returns, and what it throws when the delegate throws, stay the same unless the program crashed on its own. I prefer these hooks to a separate watchdog thread. A watchdog could only fail the test through the process, and that is the very thing I am trying to avoid.

Startup gets its own check. The waiting lambda in Start first looks for the window and returns true if it finds one. Otherwise it reads UiThread.IsAlive, then calls Check, then asserts that the thread was alive, with the message "ObsaVan quit before it opened its window". The order matters. An exception is recorded before the thread can end. Reading IsAlive before Check means a thread found dead has already left its exception in the list, and the test reports the real cause rather than the generic message.

Two examples. First, suppose Program.Main throws an IOException while reading its data folder. Today the thread dies with a TargetInvocationException and the process probably goes down. With the change, the IOException itself is recorded, the next turn of Start's Until finds it, and the first test fails with "ObsaVan threw on its UI thread" and the IOException inside. Second, suppose a tray handler throws a NullReferenceException during a click dispatched through the message loop. Today a dialog probably opens and the test waits in Until for a state that never comes, then gets "timed out". With the change, the next turn of Until fails with the NullReferenceException attached.

There are edge cases. Main that returns normally after a test has closed the window is still fine, because only Start asks whether the thread is alive. App.Main stays public and unchanged, so a test that runs a second instance on its own thread still sees that call's exceptions directly, wrapped as before. A TargetInvocationException without an inner exception is kept whole. The call path for ClickIcon is not touched. The class comment gains a clause saying crashes are reported.

A test should pin this down. A handler posted with BeginInvoke that throws should make the next Until fail with that exception as its inner exception. The Until after it should pass again, which shows the list is cleared.

@@ -19,8 +19,8 @@
             cases.OrderBy(c => c.TestMethod.Method.Name, StringComparer.Ordinal);
     }
 
-    // Runs ObsaVan's own Program.Main, once a process, on a UI thread of its own, and reaches into
-    // the window that it opens.
+    // Runs ObsaVan's own Program.Main, once a process, on a UI thread of its own, reaches into
+    // the window that it opens, and fails the test that is running when that thread throws.
     static class App
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
@@ -30,13 +30,32 @@
         public static Thread UiThread;
         public static Form Window;
 
+        // What the UI thread threw, in Main or in one of its handlers, that no test has seen yet.
+        static readonly List<Exception> crashes = new List<Exception>();
+
+        static void Crashed(Exception e) { lock (crashes) crashes.Add(e); }
+
         public static void Start(params string[] args)
         {
             Environment.SetEnvironmentVariable("SYBEVIK_DATA", Data);
-            UiThread = new Thread(() => Main(args)) { IsBackground = true };
+            UiThread = new Thread(() =>
+            {
+                // Handled here, a handler's exception opens no dialog that nobody will click.
+                Application.ThreadException += (s, e) => Crashed(e.Exception);
+                try { Main(args); }
+                catch (TargetInvocationException e) { Crashed(e.InnerException ?? e); }
+                catch (Exception e) { Crashed(e); }
+            }) { IsBackground = true };
             UiThread.SetApartmentState(ApartmentState.STA);
             UiThread.Start();
-            Until(() => (Window = Forms("MainForm").FirstOrDefault()) != null);
+            Until(() =>
+            {
+                if ((Window = Forms("MainForm").FirstOrDefault()) != null) return true;
+                var alive = UiThread.IsAlive;
+                Check();
+                Assert.True(alive, "ObsaVan quit before it opened its window");
+                return false;
+            });
         }
 
         public static void Main(params string[] args) => Program.GetMethod("Main", Any).Invoke(null, new object[] { args });
@@ -60,18 +79,43 @@
         public static object Call(object o, string method, params object[] args) =>
             (o as Type ?? o.GetType()).GetMethod(method, Any).Invoke(o is Type ? null : o, args);
 
-        public static T Ui<T>(Func<T> f) => (T)Window.Invoke(f);
+        public static T Ui<T>(Func<T> f)
+        {
+            var result = (T)Window.Invoke(f);
+            Check();
+            return result;
+        }
 
-        public static void Ui(Action a) => Window.Invoke(a);
+        public static void Ui(Action a)
+        {
+            Window.Invoke(a);
+            Check();
+        }
+
+        // Fails the test with what the UI thread threw since the last check, and forgets it.
+        public static void Check()
+        {
+            Exception e;
+            lock (crashes)
+            {
+                if (crashes.Count == 0) return;
+                e = crashes.Count == 1 ? crashes[0] : new AggregateException(crashes);
+                crashes.Clear();
+            }
+            throw new Exception("ObsaVan threw on its UI thread", e);
+        }
 
         public static void Until(Func<bool> done, double seconds = 10)
         {
             var end = DateTime.Now.AddSeconds(seconds);
+            Check();
             while (!done())
             {
+                Check();
                 Assert.True(DateTime.Now < end, "timed out");
                 Thread.Sleep(50);
             }
+            Check();
         }
     }
 }
